The Excel reports we export hold only the header and the table's rows. Anyone who wants to know what a value column adds up to has to open the sheet and build the sum by hand, every time a report is generated. Let the code that asks for a report name the numeric columns it wants totalled, and show those sums in a bold, labelled row beneath the data. Asking for a total on a column that is missing or not numeric should fail clearly, before any file is written. Reports that ask for no totals must come out as they do today.

DumpExcel loads the DataTable at A1 with its headers, makes the header bold, optionally gives the first column the "#,##0.00" format, fits the columns and saves. The sheet therefore ends at the last data row. The firstColumnAsValue flag shows that some reports are expected to carry amounts, yet nothing adds those amounts up. A caller could append a summing row to its own table, but then a total would pass for a data row, without bold type, and every report would need its own version of the trick.

I want the caller to name the columns rather than have every numeric column totalled automatically. A numeric column can just as well be a number that identifies something, and a sum of those is nonsense. A trailing params array of column names fits well: a call with the present five arguments still compiles and yields an empty array. I know that the company configuration code calls it with exactly five arguments and asks for no totals, so its sheet must not change.

The sum could be a SUM formula or a computed value. A formula would follow later changes made in Excel, which is attractive. But its result would probably not be known yet when AutoFit measures the columns, and a large total could end up wider than its column. I prefer to compute the sum from the table and write it as a plain value before the fitting loop runs. The price is that the total is a snapshot, which suits an exported report.

Take a table with a decimal column Valor holding 10.50, 20.25 and an empty value, then a text column Nota, with firstColumnAsValue set. Today the data fills rows 2 to 4, the format covers rows 2 to 4, and the sheet stops there. With Valor named as a total, row 5 holds 30.75 under Valor and "Total" under Nota, in bold. Without a named column, rows 2 to 4 are still all there is.

The number format needs care, because its range ends at one plus the row count and would miss the new row. The last formatted row has to move down by one when there are totals, and only then. An empty table is the awkward case: Math.Max(1, ...) already makes the range end at row 2, which is also where the total lands. Adding the extra row inside the Math.Max keeps the end at row 2 there, and the total is 0.

The label goes in the first column that is not totalled, so it never overwrites a sum. If every column is totalled there is no free cell and the row carries only bold figures, which is better than inventing an extra column. Empty database values are skipped in the sum, since Convert.ToDecimal does not accept DBNull. Summing as decimal also keeps money values exact when the column itself is decimal.

A wrong column name or a text column should not quietly give a missing or zero total, because a reader would trust the report. So I check the names first, before the report folder is created, and throw an ArgumentException that names the column. The check goes by the column's declared type against a short list of numeric types. That means a column declared as text is refused even if its contents look like numbers; parsing them would bring in culture questions that a total should not depend on.

A test should pin down the Valor example, including the format on row 5 and the label's position, and the empty table giving 0 in row 2. It should also confirm that a call without totals leaves the row below the data blank and formats the same range as before. Finally, an unknown name and a text column should each throw without leaving a file behind. The summary comment needs a sentence on the new argument as well.

@@ -17,6 +17,11 @@
         /// One generator for the whole process, so values drawn close together still differ.
         /// </summary>
         internal static Random Random { get; } = new Random();
+
+        /// <summary>
+        /// Column types a report can total.
+        /// </summary>
+        private static readonly Type[] NumericTypes = { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) };
 
         internal static string EnsureNumericOnly(string str)
         {
@@ -146,10 +151,12 @@
         /// Saves the table as an Excel sheet (header in bold, columns fitted) in the download
         /// centre's report folder as "{reportName}_{date and time}.xlsx"; firstColumnAsValue gives
         /// the first column the format "#,##0.00". The file is then opened (openFile) or its path
-        /// shown. Returns the file's path.
-        /// </summary>
-        internal static string DumpExcel(System.Data.DataTable tbl, string workSheetName, bool firstColumnAsValue, bool openFile, string reportName)
-        {
+        /// shown. Returns the file's path. totalColumns names the numeric columns whose sums go in
+        /// a bold row under the data; without names there is no such row.
+        /// </summary>
+        internal static string DumpExcel(System.Data.DataTable tbl, string workSheetName, bool firstColumnAsValue, bool openFile, string reportName, params string[] totalColumns)
+        {
+            var totals = FindTotalColumns(tbl, totalColumns);
             Directory.CreateDirectory(ConfigDownCenter.DirXmlReport);
             var fileName = CreatedFileNameByDateTime(reportName + ".xlsx", ConfigDownCenter.DirXmlReport);
             using (var pck = new OfficeOpenXml.ExcelPackage())
@@ -158,8 +165,10 @@
                 var ws = pck.Workbook.Worksheets.Add(workSheetName.Length > 31 ? workSheetName.Substring(0, 31) : workSheetName);
                 ws.Cells["A1"].LoadFromDataTable(tbl, true);
                 ws.Cells[1, 1, 1, Math.Max(1, tbl.Columns.Count)].Style.Font.Bold = true;
+                if (totals.Length > 0)
+                    WriteTotalRow(ws, tbl, totals);
                 if (firstColumnAsValue)
-                    ws.Cells[2, 1, 1 + Math.Max(1, tbl.Rows.Count), 1].Style.Numberformat.Format = "#,##0.00";
+                    ws.Cells[2, 1, 1 + Math.Max(1, tbl.Rows.Count + (totals.Length > 0 ? 1 : 0)), 1].Style.Numberformat.Format = "#,##0.00";
                 for (var i = 1; i <= tbl.Columns.Count; i++)
                     ws.Column(i).AutoFit();
                 pck.SaveAs(new FileInfo(fileName));
@@ -170,6 +179,40 @@
             else
                 MessageBox.Show("Relatório salvo em " + fileName);
             return fileName;
+        }
+
+        /// <summary>
+        /// The table's columns with these names; one that is missing or not numeric is refused.
+        /// </summary>
+        private static System.Data.DataColumn[] FindTotalColumns(System.Data.DataTable tbl, string[] totalColumns)
+        {
+            var columns = totalColumns.Select(name => tbl.Columns[name]).ToArray();
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] == null || !NumericTypes.Contains(columns[i].DataType))
+                    throw new ArgumentException("The column " + totalColumns[i] + " is missing or not numeric.", nameof(totalColumns));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the sums under the last data row, with "Total" in the first column that has no sum.
+        /// </summary>
+        private static void WriteTotalRow(OfficeOpenXml.ExcelWorksheet ws, System.Data.DataTable tbl, System.Data.DataColumn[] totals)
+        {
+            // Row 1 is the header, so the data ends at Rows.Count + 1.
+            var totalRow = tbl.Rows.Count + 2;
+            var label = tbl.Columns.Cast<System.Data.DataColumn>().FirstOrDefault(column => !totals.Contains(column));
+            if (label != null)
+                ws.Cells[totalRow, label.Ordinal + 1].Value = "Total";
+
+            foreach (var column in totals)
+            {
+                ws.Cells[totalRow, column.Ordinal + 1].Value = tbl.Rows.Cast<System.Data.DataRow>()
+                    .Where(row => !row.IsNull(column))
+                    .Sum(row => Convert.ToDecimal(row[column]));
+            }
+            ws.Cells[totalRow, 1, totalRow, tbl.Columns.Count].Style.Font.Bold = true;
         }
 
         /// <summary>
